When a user picks Connection Options and the store's exporter cannot be created, nothing happens on screen. The failure goes to the log as one fixed sentence, and the cause is dropped altogether, so the user cannot tell a broken setup from a menu item that does not work.

The user should get an error message that says the connection options cannot be edited and gives the reason behind the failure, in words that point to the real cause. The command should still count as failed, the root folder must stay as it was, and the log line should not change.

The command asks the root folder's store for its exporter through `GetExporter()`, inside a try block. If that call throws, the handler writes "Failed creating exporter" to the log and returns false. The comment above the call says outright that nothing is shown to the user. The item sits in the menu as "&Connection Options", so this is something a person clicks and then waits on, and for them a failure looks the same as a dead menu entry.

The second half of the problem is that the cause is lost at that very spot. The handler is a bare `catch` with no exception variable, so neither the type nor the message survives. The log sentence is the same for a missing component, a bad configuration or a fault in the exporter's own constructor. Showing a box with that fixed sentence alone would end the silence but still leave the user with nothing to act on or pass along, so the exception itself has to be caught.

I keep the handler as wide as it is now by catching `Exception`. Narrowing it to a few types would let other failures escape from a command that today turns them all into a false result, and I have no list of what an exporter may throw. The return value stays false as well, because whoever runs the command probably looks at it. The only new thing in that branch is that the user is told before the command gives up.

For the box I use the plain Windows Forms `MessageBox`, with the current form as owner, an error icon and the command's own `Description` as caption. The project has its own message box manager, but it is probably driven by keys whose texts are kept elsewhere. A new key without a text behind it would be worse than silence, and such a fixed text would probably have no room for the reason. The plain call needs nothing outside this class.

The reason deserves some care. Exporters are probably created through reflection in at least some stores, and then the exception that arrives is a `TargetInvocationException`. Its standard message only says that the target of an invocation has thrown, and the useful text is one level down. Showing the outer `Message` would therefore often give the user a sentence about nothing. I walk the chain of inner exceptions and leave that wrapper out whenever it has something inside it.

Taking only the innermost exception through `GetBaseException()` would be shorter, and it handles the reflection case. It also throws away context that an author wrapped on purpose: an outer "cannot load the exporter settings" around an inner "access is denied" is more helpful as a pair than either half alone. So I show each level on its own line, outermost first, and skip a level whose text merely repeats the one before it, which happens when code rethrows with the same message.

Take a `TargetInvocationException` around an `InvalidOperationException` with the message "Exporter is not configured." Under the present lines the user sees nothing, the log gets "Failed creating exporter" and the result is false. Under the new lines the log gets the same sentence and the result is still false, but a box appears first. It holds the sentence that the exporter could not be created, a blank line, and then "Exporter is not configured." The reflection wrapper does not show up.

Take next an `InvalidOperationException` with an empty message and no inner exception. Today that is silent like the rest. With the change an empty last line would be a poor answer, so a level without text falls back to its type name and the user reads "InvalidOperationException". It is not pretty, but it is something to quote. A reflection wrapper with nothing inside it is not skipped either, so the reason can never come out empty.

I leave the log call exactly as it is. Adding the exception text there is tempting, but if `WriteLine` treats its string as a format, a message containing braces could throw from inside the handler, and that would have to be checked first. The user needs the reason in front of them, and that does not depend on the log. The log is also written before the box opens, so the record exists even while the box is waiting for an answer.

The root folder is not touched on this path. The handler returns before any of the assignments to `Username`, `Password`, `ConnectionString` and `CustomOptionsData`, and neither new method writes to the item. Both constructors keep their signatures, so the menu registration, which goes by type, works as before. The comment about nothing being shown becomes false and has to be reworded, and the header comment should mention the new outcome too.

A test should pin down the reason text, since that is where the logic is: a wrapped exception gives only the inner message, two levels with different messages give two lines with the outer one first, two levels with equal messages give one line, and an empty message gives the type name. For the command as a whole, a store whose `GetExporter()` throws should yield false with the four settings unchanged. The box itself blocks on a click, so that part is best tried by hand with a store set up to fail.

@@ -2,8 +2,12 @@
  * Lets the user edit the connection string, credentials and custom options of a root folder that
  * was not fully downloaded, in LiveLinkXmlInfoStore or DocuShareXmlInfoStore stores. The store's
  * exporter decides whether there is anything to edit. Confirmed values from ConnectionSettingsForm
- * are written back to the root folder.
+ * are written back to the root folder. When the exporter cannot be created, the user is told why and
+ * the root folder stays as it is.
  */
+using System;
+using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Talnelio.Common;
 using Talnelio.Common.EcmExporter;
@@ -14,6 +18,10 @@
 {
     public class StartSetConnectionOptions : InfoStoreVisualManagerCommandBase
     {
+        // Shown above the reason when the exporter cannot be created.
+        private const string ExporterFailureText =
+            "The exporter for this store could not be created, so its connection options cannot be edited.";
+
         public StartSetConnectionOptions()
         { }
 
@@ -57,13 +65,14 @@
             
             try
             {
-                // A failure to create the exporter is logged and turns into a false result, with
-                // nothing shown to the user.
+                // A failure to create the exporter is logged, shown to the user together with its
+                // reason, and turns into a false result.
                 exporter = firstRootItem.InfoStore.GetExporter();
             }
-            catch
+            catch (Exception ex)
             {
                 Log.WriteLine(this, "Failed creating exporter");
+                ShowExporterFailure(ex);
                 return false;
             }
 
@@ -94,5 +103,52 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells the user that the exporter could not be created, and why.
+        /// </summary>
+        /// <param name="failure">The exception raised while creating the exporter.</param>
+        private void ShowExporterFailure(Exception failure)
+        {
+            string text = ExporterFailureText + Environment.NewLine + Environment.NewLine + GetFailureReason(failure);
+
+            MessageBox.Show(this._manager.VisualContainer.CurrentForm, text, Description, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Collects the messages of an exception and its inner exceptions, one per line, outermost first.
+        /// </summary>
+        private static string GetFailureReason(Exception failure)
+        {
+            StringBuilder reason = new StringBuilder();
+            string previous = null;
+
+            for (Exception current = failure; current != null; current = current.InnerException)
+            {
+                // The reflection wrapper only says that something was thrown; the cause is inside it.
+                if (current is TargetInvocationException && current.InnerException != null)
+                {
+                    continue;
+                }
+
+                string message = string.IsNullOrEmpty(current.Message) ? current.GetType().Name : current.Message;
+
+                // Rethrown exceptions often repeat the message of the one they wrap.
+                if (message == previous)
+                {
+                    continue;
+                }
+
+                if (reason.Length > 0)
+                {
+                    reason.Append(Environment.NewLine);
+                }
+
+                reason.Append(message);
+                previous = message;
+            }
+
+            return reason.ToString();
+        }
     }
 }
